Every heavy hit on an enemy should resolve to exactly one outcome. Today the crit roll is compared twice, once with `<` and once with `>`. A roll exactly equal to the crit chance is therefore neither a crit nor a normal hit: it deals no damage and shows whatever text the damage number held before. The same holds at a crit chance of 0 with a roll of 0, or 1 with a roll of 1.

Immune enemies show a "0!" in crit yellow whenever the roll happens to be low.

Wanted outcome:
- A crit chance of 0 never crits, and a crit chance of 1 always crits.
- Any other roll is a crit or a normal hit.
- Immune hits always show a plain white 0.
- Damage values are otherwise unchanged.

The trigger handler draws `random` from `Random.Range(0.00f, 1.00f)`, and float ranges include both ends. It then branches three ways. The first branch is immunity, when `physicalRes` is zero or less. The second is `random < stats.currentCritChance` for a crit. The third is `random > stats.currentCritChance` for a normal hit. Nothing covers a roll equal to the chance. In that case `damageDealt` stays 0, and `enemyStats.health -= Mathf.Ceil(0)` does nothing.

The display section repeats the same two strict comparisons. So on a tie neither the text nor the colour of the `damageDealtNumber` prefab is rewritten. The instantiated number copies whatever the previous hit wrote into the prefab.

The existing comment on the roll admits this. A tie sounds rare, but it can also happen at the bounds. A crit chance of 0 with a roll of exactly 0 hits it, and so does a chance of 1 with a roll of exactly 1. A chance of 1 is a natural value for a build that stacks crit, so the gap is more than theoretical.

The immune case has a second inconsistency. The damage is always 0, but the display blocks do not know about immunity. They style the 0 only by the roll. A roll below the chance prints "0!" in the crit yellow, a roll above prints "0" in white, and a tie leaves stale text. An immune enemy should read the same on every hit.

The root cause is that the crit decision is not a single value. It is re-derived from `random` in four places with two different operators. My plan is to decide it once, right after the roll, as a bool `isCrit`. The same goes for immunity: a bool `isImmune` taken from `physicalRes <= 0`. The damage branch and the display then read those two bools instead of comparing floats again.

`isCrit` becomes `stats.currentCritChance >= 1f || random < stats.currentCritChance`. The strict `<` keeps a chance of 0 from ever critting, even on a roll of exactly 0. The extra clause makes a chance of 1 or more always crit, even on a roll of exactly 1. Every other tie falls to the normal hit.

I considered simply turning the normal branch into a plain `else`. That fixes the tie but leaves a 100% crit chance failing on a roll of 1.0, which is a worse surprise than the asymmetry I pick. Using `<=` for the crit has the mirror problem: a 0% chance would crit on a roll of 0.

The crit and normal formulas are near-duplicates, and both carry an odd wrapper. `enemyStats.health - (enemyStats.health - X)` is X algebraically. In floats it can lose precision when health is large, for no gain. The negativity guard `enemyStats.defense >= (damageDealt + enemyStats.defense)` is likewise just `damageDealt <= 0` written the long way.

I plan to pull the calculation into a private `CalculateDamage(EnemyStats, bool isCrit)` method in its own region. It computes `currentPhysDamage * physicalRes`, multiplies by `currentCritDamage` only on a crit, then by the heavy factor. It then subtracts defense and adds penetration. The multiplication order matches the present expression left to right: physical damage, resistance, crit damage, then 4. So crit values come out the same apart from dropping the health round trip.

The factor 4 becomes a private constant `heavyAttackMultiplier`, so the number is named once rather than buried in two expressions. It is private, so nothing outside the class can notice.

The floor rule stays as it is: a non-positive crit falls back to `currentCritDamage`, and a non-positive normal hit falls back to 1. Keeping it matters, because those fallbacks decide what a weak player sees against an armoured enemy.

In the handler, the immune case no longer needs its `enemyStats.health -= 0` line. `damageDealt` starts at 0 and is only assigned through `CalculateDamage` when `isImmune` is false. The existing `enemyStats.health -= Mathf.Ceil(damageDealt)` then subtracts nothing for immune hits, as before.

The display becomes an if/else on `isCrit && !isImmune`. Crits get the "!" suffix and the yellow `new Color(1f, 234f / 255f, 0f, 1f)`. Everything else, immune hits included, gets the plain number in white. I look up the `Text` component once into a local rather than four times.

I still assign `unit` on the prefab before instantiating, and the text is still written to the prefab before `Instantiate`. `DamageDealtNumber` probably reads its fields during its own startup, so moving those writes onto the instance could break it.

Here are the values from the comment's example: `currentPhysDamage` 10, `physicalRes` 1, `currentCritDamage` 1.5, defense 5, penetration 0, `currentCritChance` 0.25.
- A roll of 0.1 gives 55 and shows "55!" in yellow, both today and afterwards.
- A roll of 0.6 gives 35 and shows "35" in white, both today and afterwards.
- A roll of exactly 0.25 today deals 0 and shows the previous hit's text. Afterwards it deals 35 and shows "35".
- With `currentCritChance` 1 and a roll of 1.0, today's code deals 0. The new code deals 55 and shows "55!".

An immune enemy (`physicalRes` 0) hit with a roll of 0.1 today shows "0!" in yellow. Afterwards it shows "0" in white, and its health is untouched either way.

The low-damage floor behaves as before. With physical damage 1 and defense 5, a non-crit gives 4 − 5 = −1, so it falls back to 1. A crit gives 6 − 5 = 1, which is positive and stays 1. With defense 10, the crit gives −4 and falls back to 1.5, shown as "2!" after `Mathf.Ceil`.

The experience grant at the end is untouched. It still fires when health reaches zero or below while `isDead` is false.

The public fields `stats`, `damageDealtNumber` and `UI` keep their names and types. The setup code that adds this component and assigns those three fields works unchanged.

The header comment describing the formula needs an extra sentence on how outcomes are decided. The comment on the roll must stop saying that a tie matches neither branch.

A test should pin down several cases:
- Ties at an interior chance produce a normal hit.
- A chance of 0 never crits and a chance of 1 always crits, including at the range ends.
- Immune hits never change health and always render white without the "!".
- The example numbers above (55, 35 and the fallbacks 1 and 1.5) still come out of `CalculateDamage`.

@@ -2,7 +2,8 @@
  * Deals heavy-attack damage when this trigger touches a living enemy's hitbox, rolls a critical
  * hit, spawns a coloured damage number over the enemy and grants the enemy's exp on a killing
  * blow. Damage is physical damage times resistance times 4, and times crit damage on a crit, minus
- * the enemy's defense plus penetration.
+ * the enemy's defense plus penetration. Every hit resolves to exactly one outcome: immune
+ * (resistance of zero or less, no damage, plain white 0), critical, or normal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,9 @@
     public PlayerStats stats;
     public GameObject damageDealtNumber;
     public GameObject UI;
+
+    // Heavy attacks multiply physical damage by this factor before defense is subtracted
+    private const float heavyAttackMultiplier = 4f;
     #endregion
 
     // Player Attack Triggers to deal damage for enemies
@@ -23,59 +27,21 @@
         if (collision.gameObject.CompareTag("EnemyHitbox") && collision.gameObject.transform.parent.gameObject.GetComponent<EnemyStats>().isDead == false)
         {
             GameObject enemy = collision.gameObject.transform.parent.gameObject;
-            // Random.Range with floats includes both 0 and 1; a roll equal to currentCritChance
-            // matches neither branch below, so damage stays 0 and the number's text is not
-            // rewritten.
+            // Random.Range with floats includes both 0 and 1; the crit is decided once here. A roll
+            // strictly below currentCritChance crits, a chance of 1 or more always crits, and any
+            // other roll (including one equal to the chance) is a normal hit.
             float random = Random.Range(0.00f, 1.00f);
+            bool isCrit = stats.currentCritChance >= 1f || random < stats.currentCritChance;
 
             EnemyStats enemyStats = enemy.GetComponent<EnemyStats>();
+            // Resistance of zero or less means immunity: damage stays 0, health is unchanged
+            // and a plain 0 is shown whatever the roll.
+            bool isImmune = enemyStats.physicalRes <= 0;
             float damageDealt = 0;
 
-            // Check if enemy is immune to physical damage
-            if (enemyStats.physicalRes <= 0)
+            if (!isImmune)
             {
-                // Resistance of zero or less means immunity: damage stays 0, health is unchanged
-                // and a 0 is still shown.
-                enemyStats.health -= 0;
-            }
-
-            // Crit dmg calculations
-            else if (random < stats.currentCritChance)
-            {
-                // Example: currentPhysDamage 10, physicalRes 1, crit damage 1.5, defense 5,
-                // penetration 0 gives 10*1*1.5*4 - 5 = 55; a non-crit gives 40 - 5 = 35.
-                damageDealt = (enemyStats.health - (enemyStats.health - 
-                    (stats.currentPhysDamage
-                    * enemyStats.physicalRes
-                    * stats.currentCritDamage
-                    * 4
-                    - enemyStats.defense
-                    + stats.currentPenetration)));
-
-                // Prevents damage being negative
-                if (enemyStats.defense >= (damageDealt + enemyStats.defense))
-                {
-                    // A non-positive crit falls back to the crit damage value itself, so 1.5 shows
-                    // as 2 after Mathf.Ceil.
-                    damageDealt = 1 * stats.currentCritDamage;
-                }
-            }
-
-            // Normal dmg calculations
-            else if (random > stats.currentCritChance)
-            {
-                damageDealt = (enemyStats.health - (enemyStats.health - 
-                    (stats.currentPhysDamage
-                    * enemyStats.physicalRes
-                    * 4
-                    - enemyStats.defense
-                    + stats.currentPenetration)));
-
-                // Prevents damage being negative
-                if (enemyStats.defense >= (damageDealt + enemyStats.defense))
-                {
-                    damageDealt = 1;
-                }
+                damageDealt = CalculateDamage(enemyStats, isCrit);
             }
 
             // Taking damage
@@ -84,18 +50,20 @@
             // Damage dealt number appears
             damageDealtNumber.GetComponent<DamageDealtNumber>().unit = enemy;
 
+            Text numberText = damageDealtNumber.transform.Find("Text").GetComponent<Text>();
+
             // Color for crit dmg
-            if (random < stats.currentCritChance)
+            if (isCrit && !isImmune)
             {
-                damageDealtNumber.transform.Find("Text").GetComponent<Text>().text = Mathf.Ceil(damageDealt) + "!";
-                damageDealtNumber.transform.Find("Text").GetComponent<Text>().color = new Color(1f, 234f / 255f, 0f, 1f);
+                numberText.text = Mathf.Ceil(damageDealt) + "!";
+                numberText.color = new Color(1f, 234f / 255f, 0f, 1f);
             }
 
-            // Color for normal dmg
-            if (random > stats.currentCritChance)
+            // Color for normal dmg, also used for immune hits
+            else
             {
-                damageDealtNumber.transform.Find("Text").GetComponent<Text>().text = Mathf.Ceil(damageDealt).ToString();
-                damageDealtNumber.transform.Find("Text").GetComponent<Text>().color = new Color(1f, 1f, 1f, 1f);
+                numberText.text = Mathf.Ceil(damageDealt).ToString();
+                numberText.color = new Color(1f, 1f, 1f, 1f);
             }
 
             // Damage dealt number instantiate
@@ -112,4 +80,32 @@
         }
     }
     #endregion
+
+    // Damage calculations for a hit on an enemy that is not immune
+    #region Damage Calculation
+    private float CalculateDamage(EnemyStats enemyStats, bool isCrit)
+    {
+        // Example: currentPhysDamage 10, physicalRes 1, crit damage 1.5, defense 5,
+        // penetration 0 gives 10*1*1.5*4 - 5 = 55; a non-crit gives 40 - 5 = 35.
+        float damage = stats.currentPhysDamage * enemyStats.physicalRes;
+
+        // Crit dmg multiplier
+        if (isCrit)
+        {
+            damage *= stats.currentCritDamage;
+        }
+
+        damage = damage * heavyAttackMultiplier - enemyStats.defense + stats.currentPenetration;
+
+        // Prevents damage being negative
+        if (damage <= 0)
+        {
+            // A non-positive crit falls back to the crit damage value itself, so 1.5 shows
+            // as 2 after Mathf.Ceil; a non-positive normal hit falls back to 1.
+            damage = isCrit ? stats.currentCritDamage : 1;
+        }
+
+        return damage;
+    }
+    #endregion
 }
